Once the bugle mouth hold starts, it ends only when an explicit end signal arrives: a cancel or finish hook, RPC_EndToot, or a discovered stop callback. Sometimes none of these comes. The bugle may be destroyed mid-toot, or it may end up in another character's hands. The local character then keeps the bugle mouth indefinitely. A destroyed item cannot even be stopped, because its Unity null check fails.

The tracker should notice a hold whose item no longer exists, or whose item another character now holds. It should release that hold on its own, without waiting for another bugle toot.

The tracker keeps two maps. `ActiveItems` maps an item's instance ID to the holder chosen in Start. `ActiveItemCountsByCharacter` counts active items per character. The mouth is released only in `Stop(Item)`, when a character's count returns to zero. Every route to `Stop` needs a live `Item`. `Stop` returns at its first `item == null` check, and because Unity overloads `==`, that check also catches a destroyed item. So if a bugle is destroyed while its entry is active, nothing can release it. If the bugle silently becomes another character's, the release depends on whether some end hook fires at all. In both cases the entry and the count stay, and `SetBugleMouthHeld(holder, true)` is never undone.

The root cause is that the tracker stores only the item's ID. It keeps no reference to the item, so it cannot ask later whether the item still exists or who holds it. My first step is to keep the `Item` itself next to each active entry. I add a second private dictionary, keyed by the same instance ID and filled in Start just after `ActiveItems[itemId] = holder`. I don't change the value type of `ActiveItems`, because its comment and the Start and Stop paths are written around "ID to stored holder". A parallel map leaves that contract as it is.

With the reference available, I can write a sweep, `ReleaseStaleHolds`. It returns at once when `ActiveItems` is empty, which is the common case. Otherwise it walks the entries and marks an entry stale in three cases: the stored `Item` is missing or Unity-null, the stored holder is Unity-null, or the item now reports a non-null `holderCharacter` that differs from the stored holder. It collects the stale IDs into a list first and releases them afterwards, because releasing changes `ActiveItems` and the loop must not modify the map it is iterating over.

One condition needs care: a null `item.holderCharacter`. It is tempting to treat it as "dropped" and release. But `StartFromGlobalBugleEvent` passes a null holder and forces the event. Start then falls back to `item.holderCharacter` and, if that is null, to `Character.localCharacter`. So a legitimate entry can exist while the item's own holder field is still null. If I released on null, such a hold would end within a frame of starting. I therefore only treat a different non-null holder as a handover. A dropped item that keeps a null holder and stays alive is still left to the normal end hooks. I would rather accept that gap than break the global-event path.

The release logic itself already lives in `Stop`. I move it into a private `TryRelease(int itemId, out Character holder)` so that `Stop` and the sweep share it. It removes the item from the new map and then behaves exactly as `Stop` does today. If there is no entry, or the stored holder is destroyed, it removes the `ActiveItems` key, leaves the per-character count untouched and returns false. Otherwise it decrements with the `Math.Max(0, …)` clamp, removes the count and calls `SetBugleMouthHeld(holder, false)` at zero, and returns true. `Stop` keeps its null check, calls `TryRelease` with `item.GetInstanceID()`, and logs the same "Released Bugle primary action" line only when the call returns true. That matches the current early returns, which also log nothing. The sweep logs a distinct "Released stale Bugle hold" line, so the two causes can be told apart in the log.

The sweep needs something to trigger it. The file already has a pattern for optional targets: a `TargetMethod` that looks a method up by name with `AccessTools.Method`, and a `Prepare` that returns false and logs a warning when the method is missing. I use that pattern for a postfix on `Character.Update` with no parameters. The postfix returns unless `__instance` is `Character.localCharacter`, so the sweep runs once per frame and not once per character. This suits the tracker, because Start accepts only a local, player-controlled holder anyway. Since the sweep exits straight away when nothing is active, the per-frame cost is one dictionary count check.

It is probably safe to assume `Character` has an `Update`, but the guard means the patch is skipped cleanly if it does not. As a fallback I also call the sweep at the top of the private `Start`, inside its existing try block. Every Item start-use hook and every discovered start callback that resolves an Item passes through there, so even without the Update hook a stale hold clears on the next item use. That call sits before the `IsBugleItem` filter on purpose, so using a non-bugle item also triggers it. The sweep has its own try/catch with a `LogError`, so a failure inside it cannot keep Start from running or escape into the patched game method.

I considered a maximum hold duration instead, releasing after some number of seconds. That would cut off long, legitimate toots and adds a number nobody can pick well. The state check asks the item directly, which avoids both problems. I also considered a hook on Item destruction, but I don't know that `Item` has an `OnDestroy` to patch. The sweep covers destruction without one, because the stored reference simply becomes Unity-null.

First example: the local character starts bugle A. `ActiveItems` gets A's ID mapped to the local character, the count goes to 1 and the mouth is held. Then A is destroyed without an end RPC. Today the entry and the count of 1 stay, and any `Stop(A)` returns at `item == null`, so the mouth stays held. With the sweep, the next local `Update` finds the stored A is Unity-null and calls `TryRelease`. The count drops to 0, the count entry is removed, and `SetBugleMouthHeld(local, false)` runs.

Second example: A was started while its `holderCharacter` was null, so the local character was recorded. The sweep leaves it alone while `holderCharacter` stays null or becomes the local character. If `holderCharacter` later becomes another character, the entry is stale and is released. If the local character also had bugle B active, the count goes from 2 to 1 and the mouth stays held, just as with a normal Stop.

Stale entries whose stored holder was destroyed are dropped by the sweep through `TryRelease`, which returns false, so nothing is logged. The per-character count is left as it is, the same as `Stop` does today, and the existing comment about that moves into `TryRelease` with the logic. A later `Stop` for an item the sweep already released finds no entry and does nothing. That is the same harmless path that repeated end signals take today.

The header comment needs a sentence saying that holds whose item disappears or changes hands are also released by the sweep. The new patch class gets a summary in the same style as its neighbours. Public surface changes only by adding `ReleaseStaleHolds`. `Start`, `Stop`, `IsBugleItem` and the other existing entry points keep their signatures, and the `IsBugleItem` call in the mouth animation manager is unaffected.

A test should pin down several things. Destroying an active bugle releases the mouth on the next sweep. Giving an active item a different non-null holder releases it. A null `holderCharacter` does not release it. With two active items, releasing one leaves the mouth held. And a `Stop` after a sweep release does not call `SetBugleMouthHeld` a second time.

@@ -6,7 +6,10 @@
  * item's instance ID to the holder recorded at start and counts active items per character.
  * MouthAnimationManager.SetBugleMouthHeld is called with true only when a character's count goes
  * from 0 to 1, and with false only when it returns to 0. Several hooks can report the same toot,
- * so a repeated Start for an item already active is ignored.
+ * so a repeated Start for an item already active is ignored. A hold whose item has been destroyed,
+ * or which another character now holds, is released by a sweep that runs from the local
+ * character's Update and at the start of every Start call, since such items may never send a stop
+ * signal.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,13 @@
     /// </summary>
     private static readonly Dictionary<int, int> ActiveItemCountsByCharacter =
         new Dictionary<int, int>();
+
+    /// <summary>
+    /// Same keys as ActiveItems. Holds the Item itself so that the stale sweep can check whether it
+    /// still exists and who holds it.
+    /// </summary>
+    private static readonly Dictionary<int, Item> ActiveItemInstances =
+        new Dictionary<int, Item>();
 
     /// <summary>
     /// Tries three tests in order, cheapest first: the combined object and UI names, then
@@ -384,6 +394,10 @@
     {
         try
         {
+            // Every use hook passes through here, so stale holds are also cleared when the
+            // Character.Update hook is unavailable.
+            ReleaseStaleHolds();
+
             if (item == null ||
                 (!forceBugleEvent && !IsBugleItem(item)))
             {
@@ -419,6 +433,7 @@
             }
 
             ActiveItems[itemId] = holder;
+            ActiveItemInstances[itemId] = item;
             int characterId = holder.GetInstanceID();
 
             ActiveItemCountsByCharacter.TryGetValue(
@@ -458,38 +473,9 @@
                 return;
             }
 
-            int itemId = item.GetInstanceID();
-
-            // If the stored holder has been destroyed, the item entry is dropped but the
-            // per-character count is left as it is.
-            if (!ActiveItems.TryGetValue(itemId, out Character holder) ||
-                holder == null)
-            {
-                ActiveItems.Remove(itemId);
+            if (!TryRelease(item.GetInstanceID(), out Character holder))
+            {
                 return;
-            }
-
-            ActiveItems.Remove(itemId);
-
-            int characterId = holder.GetInstanceID();
-
-            ActiveItemCountsByCharacter.TryGetValue(
-                characterId,
-                out int currentCount);
-
-            // A missing count entry reads as 0, and the clamp keeps it at 0 rather than -1, so the
-            // release still runs.
-            currentCount = Math.Max(0, currentCount - 1);
-
-            if (currentCount == 0)
-            {
-                ActiveItemCountsByCharacter.Remove(characterId);
-
-                MouthAnimationManager.SetBugleMouthHeld(holder, false);
-            }
-            else
-            {
-                ActiveItemCountsByCharacter[characterId] = currentCount;
             }
 
             ScoutMouthAnimationPlugin.Log?.LogInfo(
@@ -501,6 +487,108 @@
             ScoutMouthAnimationPlugin.Log?.LogError(
                 "BugleMouthTracker.Stop: " + exception);
         }
+    }
+
+    /// <summary>
+    /// Releases every hold whose item has been destroyed, whose stored holder has been destroyed,
+    /// or whose item now reports a different non-null holder. A null item.holderCharacter is not
+    /// treated as stale, because Start can record Character.localCharacter before the item's holder
+    /// is populated.
+    /// </summary>
+    internal static void ReleaseStaleHolds()
+    {
+        if (ActiveItems.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Collected first, because releasing modifies ActiveItems.
+            List<int> staleItemIds = null;
+            foreach (KeyValuePair<int, Character> entry in ActiveItems)
+            {
+                ActiveItemInstances.TryGetValue(entry.Key, out Item item);
+                bool isStale =
+                    item == null ||
+                    entry.Value == null ||
+                    (item.holderCharacter != null && item.holderCharacter != entry.Value);
+                if (!isStale)
+                {
+                    continue;
+                }
+
+                if (staleItemIds == null)
+                {
+                    staleItemIds = new List<int>();
+                }
+
+                staleItemIds.Add(entry.Key);
+            }
+
+            if (staleItemIds == null)
+            {
+                return;
+            }
+
+            foreach (int itemId in staleItemIds)
+            {
+                if (TryRelease(itemId, out Character holder))
+                {
+                    ScoutMouthAnimationPlugin.Log?.LogInfo(
+                        "[BugleExpression] Released stale Bugle hold. Holder='" +
+                        holder.name + "'.");
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            ScoutMouthAnimationPlugin.Log?.LogError(
+                "BugleMouthTracker.ReleaseStaleHolds: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item's entries and decrements the stored holder's count, releasing the mouth when
+    /// it reaches zero. Returns false when the item was not active or its stored holder is gone.
+    /// </summary>
+    private static bool TryRelease(int itemId, out Character holder)
+    {
+        ActiveItemInstances.Remove(itemId);
+
+        // If the stored holder has been destroyed, the item entry is dropped but the
+        // per-character count is left as it is.
+        if (!ActiveItems.TryGetValue(itemId, out holder) ||
+            holder == null)
+        {
+            ActiveItems.Remove(itemId);
+            return false;
+        }
+
+        ActiveItems.Remove(itemId);
+
+        int characterId = holder.GetInstanceID();
+
+        ActiveItemCountsByCharacter.TryGetValue(
+            characterId,
+            out int currentCount);
+
+        // A missing count entry reads as 0, and the clamp keeps it at 0 rather than -1, so the
+        // release still runs.
+        currentCount = Math.Max(0, currentCount - 1);
+
+        if (currentCount == 0)
+        {
+            ActiveItemCountsByCharacter.Remove(characterId);
+
+            MouthAnimationManager.SetBugleMouthHeld(holder, false);
+        }
+        else
+        {
+            ActiveItemCountsByCharacter[characterId] = currentCount;
+        }
+
+        return true;
     }
 }
 
@@ -714,6 +802,44 @@
     private static void Postfix(object __instance)
     {
         BugleMouthTracker.StopFromBugleSfx(__instance);
+    }
+}
+
+/// <summary>
+/// Runs the stale-hold sweep from the local character's Update, so a hold whose item is destroyed
+/// or passes to another character is released without an end signal. Prepare skips the patch when
+/// Character has no parameterless Update.
+/// </summary>
+[HarmonyPatch]
+internal static class CharacterUpdateBugleMouthSweepPatch
+{
+    private static MethodBase TargetMethod()
+    {
+        return AccessTools.Method(typeof(Character), "Update", Type.EmptyTypes);
+    }
+
+    private static bool Prepare()
+    {
+        MethodBase target = TargetMethod();
+        if (target == null)
+        {
+            ScoutMouthAnimationPlugin.Log?.LogWarning(
+                "[BugleExpression] Character.Update was not found; stale holds are released only when a start hook fires.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void Postfix(Character __instance)
+    {
+        // Only the local character sweeps, so the check runs once per frame.
+        if (__instance != Character.localCharacter)
+        {
+            return;
+        }
+
+        BugleMouthTracker.ReleaseStaleHolds();
     }
 }
 
